A creature spawned from a Brimstone card gets its combat effects when the showcase animation sends its "apply_effects" event, or otherwise only when the action completes. The action does not require a showcase, so a spawn without that event leaves the creature without its effects for the whole run. Designers need a per-action setting, in seconds, that limits how long the effects may wait for the event. The effects must still apply only once per run, whichever trigger comes first. With the setting left alone, existing prefabs must behave exactly as they do today.

Two things trigger the effects today. An "apply_effects" animation event from the spawn action's showcase state applies them, and Complete calls OnApplyEffects in case that event never arrived. Begin sets the "Brimstone" bool on the animator and subscribes to OnAnimationEvent, and nothing in it limits how long the effects may take. So the only fallback is the end of the action.

That fallback is weaker than it looks, because the comment above Check says the action does not look at IsShowCase. It can therefore run for a spawn that plays no showcase, and then an event tied to the showcase state probably never comes. The creature goes through the whole action without its effects and gets them in the last moment. The same happens if a showcase clip is authored without the event. Nothing fails outright, but the timing depends entirely on how long the action lasts.

I want a serialized number of seconds, m_applyTimeout, next to m_effects, since that is where designers already configure this component. When it is above zero, Begin starts a wait, and when the wait ends the effects are applied through the same OnApplyEffects that the event and Complete use. Zero means off and is also the default, so prefabs saved without the field keep waiting for the event or for Complete.

One alternative is to apply the effects at once in Begin when the spawn is not a showcase. That would rest on how the spawn action reports a showcase, and it would not help a showcase clip that lacks the event. It would also change the timing of every existing non-showcase spawn without anyone asking for it. A time limit covers both cases and leaves the choice to the person tuning the prefab.

For the wait itself I use a coroutine with WaitForSeconds. The component already has a serialized field and reads its own transform, so it is a Unity behaviour and can host one. The alternative is a per-frame update, but that would depend on what the Fentera.Action base offers, which I would have to check, and it would need its own elapsed-time counter. WaitForSeconds follows scaled time, so pausing or slowing the game stretches the limit too, which probably matches how the spawn animation behaves.

Applying once per run matters most here. m_effectsApplied keeps OnApplyEffects to a single apply, so if the event comes first, the wait ends in a call that does nothing, and if the wait ends first, a late event does nothing. The danger is after Complete, which sets m_effectsApplied back to false. A wait still pending at that point would find the guard open and apply the effects a second time after the action has ended. So Complete has to stop the wait before anything else, and starting a new wait also stops any previous one.

Take a limit of 0.5 seconds and an action that completes 2 seconds after Begin with no event. Under the present lines the effects land at 2 seconds, from Complete. Under the new lines they land on the first frame after 0.5 seconds, and the call in Complete does nothing. With the limit at 0 the same spawn still gets them at 2 seconds.

Now take the same 0.5 second limit with an event that arrives at 0.3 seconds. The effects apply at 0.3, as they do now, and the wait ending at 0.5 changes nothing. If the limit is 5 seconds and the action completes at 2 without an event, Complete stops the wait and applies the effects itself, so nothing happens at 5. A limit shorter than the time of the event in the clip does bring the effects forward, ahead of the animation. That is what a limit means, but the tooltip should tell designers to choose a value later than the event.

StartCoroutine does not work on an inactive game object, so I check activeInHierarchy before starting and leave the effects to Complete in that case. If the object is deactivated during the wait, Unity drops the coroutine, and Complete is again the fallback. What still has to be checked is whether an action can be ended without Complete being called. If it can, the event subscription already outlives the run today, and the wait would do the same until it fires or the next Begin replaces it.

A test should pin down four cases: no event with a limit, where the effects apply once before Complete; an event before the limit, where they apply once at the event; Complete before the limit, where they apply once and nothing follows later; and a limit of zero, where only the event or Complete applies them. Running the action twice in a row is worth adding, because the reset of m_effectsApplied is where a leftover wait would do harm. The header comment and the comment in Complete both describe the event as the only earlier trigger, so I update them to include the time limit.

@@ -1,11 +1,13 @@
 /*
  * Applies a set of combat effects to the actor itself when it was spawned from a Brimstone-rarity
  * card. Begin sets the animator's "Brimstone" bool and subscribes to animation events. An
- * "apply_effects" event from the spawn action's showcase state applies the effects, and Complete
- * applies them too if that event never arrived, so they apply once per run. The class is also the
+ * "apply_effects" event from the spawn action's showcase state applies the effects. An optional
+ * timeout applies them if that event takes too long, and Complete applies them if neither came
+ * first, so they apply once per run. The class is also the
  * ICombatEffectContainer passed to CombatEffect.Apply, and it supplies the source, model and
  * effect list.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -35,6 +37,18 @@
   [SerializeField]
   private Transform m_effects;
   /// <summary>
+  /// The longest time the effects wait for the animation event. Spawns without a showcase may
+  /// never send it, and would otherwise get their effects only in Complete.
+  /// </summary>
+  [SerializeField]
+  [Tooltip("Seconds to wait for the apply_effects event before applying the effects anyway. " +
+    "Choose a value later than the event in the showcase animation. 0 turns the timeout off.")]
+  private float m_applyTimeout = 0f;
+  /// <summary>
+  /// The pending timeout, or null when none is running.
+  /// </summary>
+  private Coroutine m_applyTimeoutRoutine;
+  /// <summary>
   /// Keeps OnApplyEffects to a single apply per run. Complete clears it after its own call.
   /// </summary>
   private bool m_effectsApplied;
@@ -51,13 +65,19 @@
     var animatorEvents = AnimatorEvents.Get(Animator);
     animatorEvents.OnAnimationEvent += OnAnimationEvent;
 
+    StartApplyTimeout();
+
     return true;
   }
 
   public override void Complete()
   {
-    // This applies the effects if the animation event never fired. If the event already applied
-    // them, the guard makes this call do nothing.
+    // The timeout must not outlive the run. The guard is cleared below, so a late timeout would
+    // apply the effects a second time.
+    StopApplyTimeout();
+
+    // This applies the effects if neither the animation event nor the timeout did. If one of them
+    // already applied them, the guard makes this call do nothing.
     OnApplyEffects();
     m_effectsApplied = false;
 
@@ -89,6 +109,37 @@
     // The target is the actor's own Targetable, so the effects land on the spawned creature
     // itself.
     CombatEffect.Apply(this, new CombatTarget(Targetable), ActorTransform);
+  }
+
+  /// <summary>
+  /// Does nothing when the timeout is off or this object is inactive and cannot run coroutines.
+  /// The effects then wait for the animation event or Complete.
+  /// </summary>
+  private void StartApplyTimeout()
+  {
+    StopApplyTimeout();
+
+    if (m_applyTimeout <= 0f || gameObject.activeInHierarchy == false)
+      return;
+
+    m_applyTimeoutRoutine = StartCoroutine(ApplyTimeout());
+  }
+
+  private void StopApplyTimeout()
+  {
+    if (m_applyTimeoutRoutine == null)
+      return;
+
+    StopCoroutine(m_applyTimeoutRoutine);
+    m_applyTimeoutRoutine = null;
+  }
+
+  private IEnumerator ApplyTimeout()
+  {
+    yield return new WaitForSeconds(m_applyTimeout);
+
+    m_applyTimeoutRoutine = null;
+    OnApplyEffects();
   }
 
   public int CheckCost => 1;
